When a stream runs for a long time, the parser cannot say how healthy it was. The number of lost samples is only known frame by frame and is counted back down to zero as the filler rows are written. A rejected frame just returns -1, so nobody can tell whether frames were dropped for a bad length, a wrong header byte, a missing end byte or a checksum mismatch. The parser should keep running totals since the last Init: all lost samples, and rejected frames broken down by reason. The logger can then report link quality when sampling stops.

Today ParseBytes rejects a frame with a single combined condition: `length != ImuCommon.SensByteNum || msg[0] != BurstAddr || msg[length - 1] != 0x0D`. It also has a separate `return -1` when the checksum sum differs from the checksum word. All four causes produce the same -1, and nothing is recorded. LostDataCounter is set to the gap of the latest frame only. Its own comment says ErrorStrings counts it down, so once the filler rows are out it is back at zero. After a run, no figure says how many samples went missing or why frames were thrown away.

The parser is the right owner of these figures. It is the only place that knows the reason for a rejection and the size of each gap. A caller could add up LostDataCounter after each return of 1, but it would have to do that before calling ErrorStrings. Even then it could not tell a bad header from a bad checksum, because the return value is the same. So I keep the counters in the parser and reset them in Init, which already restarts the numbering and LostDataCounter before a stream's first frame.

I add LostTotal as a long and four int counters: LengthErrors, HeaderErrors, EndByteErrors and CheckSumErrors. Each is a property with a private setter, so callers can read them but only ParseBytes and Init change them. I also add RejectedTotal, the sum of the four. The existing public members of the class are plain fields that callers assign, such as BurstAddr and Kugiri. These new values should not be settable from outside, so properties fit better here. Their names describe what they count and do not clash with anything already in use.

To know the reason, the combined condition has to become three checks in the same order. The length check must stay first, because reading `msg[length - 1]` on a frame of another length is exactly what the short-circuit currently avoids. Splitting the condition keeps that order, and every branch still returns -1, so callers see the same results as before. The checksum branch gains one increment before its return. That counter can only grow while the log settings enable the check, since the whole block sits under `if (checkSum)`. I say this in the doc comment so a zero is not read as proof of clean data.

LostTotal grows by `gap` right where LostDataCounter is set. For the first frame after Init, `_counted` is false and gap is 0, so it stays at 0. Take a previous count of 9 followed by 12: the gap is (12 - 9 - 1) & 0xFFFF = 2. LostDataCounter becomes 2 and LostTotal becomes 2. After two ErrorStrings calls, LostDataCounter is 0 while LostTotal is still 2. Across the wrap, a count of 65535 followed by 1 gives 1 lost sample, so LostTotal rises by 1. A repeated count gives a gap of 65535. LostTotal mirrors that, just as the existing sample numbering does. I keep it as a long, since many such gaps could overflow an int over a long session.

Some behaviour stays the same. Rejected frames still leave Sens, `_count` and `_sampleNo` untouched, as before. So a frame with a wrong end byte increments EndByteErrors and nothing else. A frame one byte short increments LengthErrors, RejectedTotal reads 1, and the sample numbering is unchanged. A new Parser that was never given Init reads zero on every counter because the defaults are zero. Calling Init again for a new stream clears all of them along with the numbering.

No other part of the class needs to change. JoinStrings, ErrorStrings, GetLogHeader and the row layout are untouched, so the log format and the columns the tests split on stay exactly as they are. I update the ParseBytes summary so it says that each -1 is also counted under its reason.

A test should pin down several things. One frame of each bad kind should raise only its own counter and RejectedTotal. A checksum mismatch should count only when the log settings enable the check. A gap of 2 should leave LostTotal at 2 after both filler rows are written. Init should reset every counter to zero.

@@ -56,6 +56,21 @@
         /// Set by ParseBytes to the samples lost before the last one; ErrorStrings counts it down.
         /// </summary>
         public int LostDataCounter;
+        /// <summary>
+        /// Samples lost since Init, the sum of every gap ParseBytes has found; ErrorStrings does
+        /// not lower it.
+        /// </summary>
+        public long LostTotal { get; private set; }
+        /// <summary>
+        /// Frames rejected since Init, by reason: wrong length, wrong header byte, wrong end byte,
+        /// and a checksum that differs (counted only while the log settings ask for the check).
+        /// </summary>
+        public int LengthErrors { get; private set; }
+        public int HeaderErrors { get; private set; }
+        public int EndByteErrors { get; private set; }
+        public int CheckSumErrors { get; private set; }
+        /// <summary>All frames rejected since Init.</summary>
+        public int RejectedTotal => LengthErrors + HeaderErrors + EndByteErrors + CheckSumErrors;
         public SensorVal Sens = new SensorVal();
 
         /// <summary>
@@ -80,6 +95,11 @@
             // division.
             Interval = 1f / rate;
             LostDataCounter = 0;
+            LostTotal = 0;
+            LengthErrors = 0;
+            HeaderErrors = 0;
+            EndByteErrors = 0;
+            CheckSumErrors = 0;
             // Starts at -1 because the first frame adds 1, which makes it sample 0.
             _sampleNo = -1;
             _counted = false;
@@ -87,13 +107,27 @@
 
         /// <summary>
         /// Returns 0 for a sample, 1 for a sample after a gap in COUNT (LostDataCounter samples
-        /// lost), and -1 for a frame of the wrong length, header, end byte or checksum.
+        /// lost), and -1 for a frame of the wrong length, header, end byte or checksum. Each -1
+        /// also adds one to the counter of its reason.
         /// </summary>
         public int ParseBytes(byte[] msg, int length)
         {
             bool checkSum = IniCtrl._sectLog.CheckSum == LogEnableDisableType.Enable;
-            if (length != ImuCommon.SensByteNum || msg[0] != BurstAddr || msg[length - 1] != 0x0D)
-            {
+            // The length is checked first, so the end byte is only read from a frame of the
+            // right size.
+            if (length != ImuCommon.SensByteNum)
+            {
+                LengthErrors++;
+                return -1;
+            }
+            if (msg[0] != BurstAddr)
+            {
+                HeaderErrors++;
+                return -1;
+            }
+            if (msg[length - 1] != 0x0D)
+            {
+                EndByteErrors++;
                 return -1;
             }
             int pos = 1;
@@ -110,6 +144,7 @@
                 _checkSum = (msg[length - 3] << 8) | msg[length - 2];
                 if ((sum & 0xFFFF) != _checkSum)
                 {
+                    CheckSumErrors++;
                     return -1;
                 }
             }
@@ -156,6 +191,7 @@
             // lost ones.
             _sampleNo += gap + 1;
             LostDataCounter = gap;
+            LostTotal += gap;
             return gap > 0 ? 1 : 0;
         }
 
